A session that stays running between commands always begins on a brand-new phone, and there is no way to close the app and open it again partway through. A test therefore can't act on the server while a user with a PIN is in the app, nor check what that user finds after reopening it, perhaps through a link. Let a session begin on a phone folder the test has prepared, and let it close and reopen the app on that same phone with the same settings. Sessions started the way they are today must behave as they do now.

The `Session` constructor takes a link and settings, and calls `StartInfo(link, NewDataDir(), settings)` itself. The folder it creates goes straight into that call and is kept nowhere, so a caller can neither choose it beforehand nor get back to it afterwards. The `process` field is readonly as well, which ties one session to exactly one run of the program.

That matters because a session is the only shape that lets a test do something on the server between two commands. Other tests already pass prepared phones such as `HostProcess.PhoneWithPin()` to one-shot runs, while the session tests begin as a guest or signed out. The missing combination is a prepared phone plus a live conversation, and after that the same phone with the app closed and opened again.

Accepting a folder in the constructor would almost be enough, since a test could dispose one session and build a second on the same folder. I don't want to stop there. `Dispose` asks the program to quit and kills it after 30 seconds, but after a kill it does not wait for the process to be really gone. A second process could then open the same files while the first still holds them. Every test would also have to carry the settings and folder around and juggle two `using` variables. A `Restart` method on the session puts the order of events in one place.

So the constructor gains an optional third parameter, `dataDir`, and falls back to `NewDataDir()` when it is null. The session keeps both the folder and the settings, and a private `Start` does what the constructor body did: start the process and attach the readers. `Restart` takes an optional link, because reopening from the launcher and reopening through a link are both things a person does. Without an argument it passes null instead of repeating the first link, which would replay an action the user took only once.

With today's lines, `new Session(null, settings)` gets a fresh folder, and creating a second session gets a different one, so nothing saved in the first can be found in the second. With the new lines the same call still gets a fresh folder. Given a prepared folder, say `/tmp/phone-a`, as the third argument, the first start uses `/tmp/phone-a`, and `Restart("some-link")` starts the program with that link on `/tmp/phone-a` again.

The delicate part is output. All lines go into one collection, so whatever the closing program prints last could be mistaken for the reopened app's first page. After quitting, `Restart` calls `WaitForExit()` without a limit, which for redirected output also waits until the readers reach the end. Only then does it empty the collection and start anew. If the old program left a single line, "closing", that line is gone before the new one can print anything. I leave the `marks` counter running across restarts, so no marker is ever used twice in a session.

Quitting is now needed from two places, so it moves to a small `Quit` method with the same command, the same 30-second limit and the same kill. `Dispose` calls it and then disposes the process, exactly the sequence it has now. I keep the unlimited wait in `Restart` alone, since disposing has no successor to protect and should not gain a new way to hang. The settings are held by reference, so a test that alters its dictionary before restarting gets the altered values; that seems acceptable, even handy, for test code.

A test should pin down three things: a session given a folder with a PIN set up behaves as that phone, a sign-in made before `Restart` is still known after it, and the first output after a restart contains nothing from before. Existing two-argument calls compile as they stand. The comments on both classes need a sentence on this, because the folder rule described there now also covers a restarted session.

@@ -10,7 +10,7 @@
     /// Runs the program as a person does: the host program (stubs/AndroidHost) starts SplashActivity
     /// with the given link, reads the commands from standard input and prints what the phone shows.
     /// Each run is a new process with its own data folder, so runs don't share a signed-in state
-    /// unless they are given the same folder.
+    /// unless they are given the same folder. A session keeps its folder when it is restarted.
     /// </summary>
     public static class HostProcess
     {
@@ -80,17 +80,43 @@
 
         /// <summary>
         /// Starts the program and keeps it running, so a test can act between commands (as the hosted
-        /// card page does on the server) and read what the phone shows.
+        /// card page does on the server) and read what the phone shows. The phone is a new one unless
+        /// a data folder is given, and stays the same one when the program is restarted.
         /// </summary>
         public sealed class Session : IDisposable
         {
-            private readonly Process process;
+            private readonly string dataDir;
+            private readonly IDictionary<string, string> settings;
+            private Process process;
             private readonly System.Collections.Concurrent.BlockingCollection<string> lines = new System.Collections.Concurrent.BlockingCollection<string>();
             private int marks;
 
-            public Session(string link, IDictionary<string, string> settings)
+            public Session(string link, IDictionary<string, string> settings, string dataDir = null)
             {
-                process = Process.Start(StartInfo(link, NewDataDir(), settings));
+                this.settings = settings;
+                this.dataDir = dataDir ?? NewDataDir();
+                Start(link);
+            }
+
+            /// <summary>
+            /// Closes the program and opens it again on the same phone, with the given link or, without
+            /// one, as from the launcher. What the closed program printed and no test read is dropped.
+            /// </summary>
+            public void Restart(string link = null)
+            {
+                Quit();
+                // Without a limit this also waits for the last output, so none of it turns up later.
+                process.WaitForExit();
+                process.Dispose();
+                while (lines.TryTake(out _))
+                {
+                }
+                Start(link);
+            }
+
+            private void Start(string link)
+            {
+                process = Process.Start(StartInfo(link, dataDir, settings));
                 process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
                 process.BeginOutputReadLine();
                 process.ErrorDataReceived += (sender, e) => { };
@@ -111,10 +137,15 @@
 
             public void Dispose()
             {
+                Quit();
+                process.Dispose();
+            }
+
+            private void Quit()
+            {
                 process.StandardInput.WriteLine("quit");
                 if (!process.WaitForExit(30_000))
                     process.Kill(true);
-                process.Dispose();
             }
         }
 
